XmlString promises to carry a string through a settings or export file, but some strings come back changed. A value made only of a comment or a processing instruction reads back empty, and a lone CDATA section loses its wrapper. Plain text with Windows line breaks returns with bare line feeds, and text of nothing but white space can vanish. Every value without an element should read back character for character, even if it looks different in the file. Markup with elements should be written as it is today, and files already saved must read as they do now.

The type has one job: whatever string goes into WriteXml should come out of ReadXml. The class summary says as much for text that is not well-formed XML, which "reads back unchanged". Looking at the two directions together, I find that they disagree about what counts as markup, and that the text path itself is not as faithful as the summary claims.

The disagreement is the clearest part. IsMarkup answers true for any value that starts with "<" and parses as a fragment without a declaration or DOCTYPE. ReadXml uses a narrower test: it returns markup only when element.HasElements is true, and otherwise takes element.Value. A fragment that parses but contains no element is therefore written raw and then read as text, which throws away everything that is not character data.

Take the value "<!-- all rows -->". Under the present code it passes IsMarkup, goes out through WriteRaw, and arrives in ReadXml as an element whose only child is a comment. HasElements is false and Value is the empty string, so the comment is gone. A value of "<![CDATA[a < b]]>" fares a little better and comes back as "a < b", without its section markers. No exception marks either loss.

I could repair this on the reading side by treating a comment, an instruction or a CDATA section as markup too. I decide against it because it changes what existing files mean. Someone may have put a comment in an otherwise empty element, or wrapped a filter in CDATA by hand, and today those read as an empty string and as the bare text. With a wider reading test the caller would suddenly receive the comment or the section markers.

Fixing the writer has no such cost. If IsMarkup also requires at least one element, it matches the question ReadXml asks, and an element-free fragment takes the escaped route. "<!-- all rows -->" then stands in the file as "&lt;!-- all rows --&gt;", HasElements is false, and Value is the exact original string. The file is slightly less pretty for that rare value, but the existing reading logic already understands it, so nothing about loading has to change.

Tracking this is cheap, because IsMarkup already visits every node. A local flag set on XmlNodeType.Element and returned at the end is enough. Any element in a well-formed fragment implies one at the top level, so I do not need to look at depth. The loop must still run to the end rather than return at the first element, since a later syntax error has to make the value count as text.

The second gap is in the text path. WriteString may put a carriage return into the document literally or normalise it there, and an XML parser turns a literal "\r\n" or a lone "\r" into "\n". The text "a\r\nb" therefore normally comes back as "a\nb", one character shorter. A character reference is exempt from that normalisation, so I write each "\r" with WriteCharEntity and the stretches between them with WriteString. The same text is then stored with "&#xD;" before the line feed and reads back as "a\r\nb".

The third gap is text that is only white space. A reader that skips insignificant white space, as the serializer's own reader does, never reports such a node, so three spaces come back as an empty string. Character references do not help here, because the parser still classes the result as white space. The standard answer is xml:space="preserve" on the surrounding element, which makes the white space significant. ReadXml takes only nodes or text from the element, so the extra attribute never reaches the value.

The attribute has to be written before any content, so the check sits at the top of the text helper. I emit it only when every character is XML white space, tested with XmlConvert.IsWhitespaceChar. Text such as "  a" has a non-blank character, forms an ordinary text node and keeps its leading spaces anyway, so marking it would just add noise to the file. Null and empty values return before this point, which matters because All is true for an empty sequence.

The loop over carriage returns needs care at the edges. A value that ends in "\r" leaves the start index equal to the length; IndexOf accepts that and returns -1, and the final WriteString is skipped. Two in a row produce an empty stretch, which is skipped as well. Splitting only at "\r" cannot separate a surrogate pair. A value such as "\r\n" gets both treatments, the attribute and the reference, and needs both.

I leave markup that contains elements alone. It still goes through WriteRaw and is rebuilt unformatted from its nodes, so "<a/>" may come back as "<a />" as it does now. Both Settings and WorkingPage expose an XmlString property, SerializableData and SerializableXmlData, and they probably hold element markup most of the time. They do see a difference when a value has no element: they receive the original string instead of a reduced one. The comments that describe the old rule need to state the new one.

A test should serialize and deserialize a small object through XmlSerializer, since its own reader is what makes the white space case real. It should pin exact equality for a lone comment, a lone instruction, a lone CDATA section, "a\r\nb", a trailing "\r", three spaces and an unclosed "<a>". It should also check that "<a>1</a><b/>" still appears as markup in the output without the attribute, and that a document with a raw comment or CDATA section typed into the element reads as it does today.

@@ -1,8 +1,9 @@
 /*
- * Carries a string of XML through IXmlSerializable. WriteXml writes text that parses as an XML
- * fragment as raw markup and escapes any other text, and ReadXml takes the element back into the
- * string. Both directions go through the _value field, which the string conversions and ToString
- * expose.
+ * Carries a string of XML through IXmlSerializable. WriteXml writes a well-formed XML fragment
+ * that has at least one element as raw markup and any other string as escaped text, and ReadXml
+ * takes the element back into the string. Both methods tell markup from text by the presence of
+ * an element, so a string without one reads back character for character. Both directions go
+ * through the _value field, which the string conversions and ToString expose.
  */
 using System.Linq;
 using System.Xml;
@@ -15,7 +16,9 @@
     /// <summary>
     /// A string that holds XML and is written into an XML document as its own markup (not as
     /// escaped text), so settings and filters keep readable XML in import/export files. Text
-    /// that is not well-formed XML is written escaped and reads back unchanged.
+    /// that is not well-formed XML, or that has no element (a lone comment, processing
+    /// instruction or CDATA section), is written escaped and reads back unchanged, line breaks
+    /// and white space included.
     /// </summary>
     public sealed class XmlString : IXmlSerializable
     {
@@ -59,6 +62,9 @@
             // Reads the whole element and moves the reader past it. When it has child elements,
             // every child node (text between them included) is joined unformatted, so
             // "<a>1</a><b/>" comes back as markup; otherwise only the element's text is kept.
+            // That text is the whole string, because WriteXml escapes a value without elements.
+            // A comment or CDATA section typed into the file by hand is not part of the value:
+            // the comment is dropped and the section counts as its text.
             var element = (XElement)XNode.ReadFrom(reader);
             _value = element.HasElements
                 ? string.Concat(element.Nodes().Select(n => n.ToString(SaveOptions.DisableFormatting)))
@@ -74,14 +80,47 @@
             if ( IsMarkup(_value) )
                 writer.WriteRaw(_value);
             else
-                writer.WriteString(_value);
+                WriteText(writer, _value);
         }
 
+        /// <summary>
+        /// Writes a non-empty string as escaped text that ReadXml gets back unchanged. Nothing
+        /// may have been written into the element yet, because this can add an attribute to it.
+        /// </summary>
+        private static void WriteText( XmlWriter writer, string value )
+        {
+            // A reader that skips insignificant white space would lose a text of nothing else.
+            if ( value.All(XmlConvert.IsWhitespaceChar) )
+                writer.WriteAttributeString("xml", "space", null, "preserve");
+
+            // Parsers turn a literal "\r\n" or "\r" into "\n" but leave a character reference
+            // alone, so every carriage return is written as a reference.
+            var start = 0;
+            for ( var i = value.IndexOf('\r'); i >= 0; i = value.IndexOf('\r', start) )
+            {
+                if ( i > start )
+                    writer.WriteString(value.Substring(start, i - start));
+                writer.WriteCharEntity('\r');
+                start = i + 1;
+            }
+
+            if ( start < value.Length )
+                writer.WriteString(value.Substring(start));
+        }
+
+        /// <summary>
+        /// True for a well-formed fragment with at least one element, the only content that
+        /// ReadXml returns as markup.
+        /// </summary>
         private static bool IsMarkup( string value )
         {
             // Text such as "a < b" fails this first test and is written escaped.
             if ( value.TrimStart().StartsWith("<") == false )
                 return false;
+
+            // Stays false for a fragment of only comments, processing instructions or CDATA,
+            // which ReadXml would reduce to its text if it were written raw.
+            var hasElement = false;
 
             try
             {
@@ -92,11 +131,15 @@
                 {
                     while ( reader.Read() )
                     {
+                        // Reading goes on after the first element, as a later error still counts.
+                        if ( reader.NodeType == XmlNodeType.Element )
+                            hasElement = true;
+
                         if ( reader.NodeType == XmlNodeType.XmlDeclaration || reader.NodeType == XmlNodeType.DocumentType )
                             return false;
                     }
                 }
-                return true;
+                return hasElement;
             }
             catch ( XmlException )
             {
